In the chart range editor a user can pick the same field as both the start and the end of a range, and nothing on screen says so. Such a range has no extent, and the slip is easy to make because both lists offer the same fields. Make the situation visible: when both ends hold the same field, both boxes should stand out in the invalid color, and an open list should show in gray the field already used at the other end. It is a hint only: the choice must still be accepted, stored and bound as today.

The editor fills two combo boxes from one sequence of schema fields and binds each to its own property, StartField and EndField. The comment above the bindings says it plainly: the two are set independently and nothing here checks their relation. Each box works on its own, but the value being edited is a range, and a range is only meaningful as a pair. The pair is exactly what the screen never talks about.

Suppose the fields are Open, High, Low and Close, in that order. The user picks High as the start, opens the second list, and picks High again. Under the present lines StartField and EndField both become High, and both boxes look just as they would for High and Low. The user most likely learns of it only when the chart draws a range with no height, far from the place where it can be put right.

I want this to be a hint, not a refusal. Two equal ends are probably a slip, but they are not malformed, and a saved chart may already carry them. So the bindings stay as they are and the model still receives whatever is picked. That also rules out removing the chosen field from the other list, which would make an existing equal pair impossible to display and would mean changing items while a selection is in progress.

I also leave IsValid out of it. That flag belongs to the caption: an invalid model colors the caption and moves focus there, and the caption handler sets the flag back to true. Driving it from the field lists would send the user to the wrong box and let a keystroke in the caption wipe out a mark about fields. The new state can be worked out from the two selections at any moment, so it needs no flag of its own.

For the comparison I use the selected positions, not the field objects. Comparing objects depends on how a schema field defines equality, which I would have to check, and the present code walks the field sequence twice, so a lazy sequence could hand each list different instances. Equal positions mean the same field as long as both lists have the same content in the same order. I make that certain by turning the sequence into an array once and filling both lists from it.

Position also settles the empty case. A box with nothing selected reports -1, and two empty boxes would compare as equal, so the check first requires the start position to be zero or more. With High and High the positions are 1 and 1, and the pair is marked. With High and Low they are 1 and 2, and it is not. With -1 and -1, which is what both boxes hold right after the lists are refilled, there is no mark either.

Setting a background color alone is not enough. A combo box that only drops down a list is drawn by the visual styles and tends to ignore that color in its closed part, and a focused one shows the selection highlight instead. The user has just used one of the two boxes, so the highlight would hide the hint at the very moment it matters. I therefore switch both lists to owner drawing and paint the closed box in the marked color while the ends are equal, focused or not.

I still set BackColor on both boxes. It makes them repaint when the state changes, it covers a box with an editable text part, and the painting code can read the color back from the control. One consequence is that a list opened while the ends are equal takes the invalid color as its background too, which I find acceptable. To undo the mark I remember the color the boxes have when they are created, since the valid color meant for text boxes may not be the same.

Owner drawing also gives the preventive half cheaply. In an open list, the entry at the position selected in the other box is drawn in gray text. With High chosen as the start, the end list shows High in gray and Open, Low and Close as usual, so the user sees the clash before making it. The entry can still be picked. While it is highlighted it uses the normal highlight text color, because gray on the highlight would be hard to read.

Taking over the painting means taking over what the system did for free. The text must come from GetItemText so that it still follows the Name display member. Prefix handling must be off, or a field name containing an ampersand would lose it. A disabled box must draw gray text. The closed box is also painted with an index of -1 when nothing is selected; then only the background and the focus rectangle are drawn, and the item collection is not touched.

The marks have to follow every way a selection can change. Listening to SelectedIndexChanged on both boxes covers a choice by mouse or keyboard as well as a selection the binding makes when a model arrives, since setting the selected item raises the same event. The handler reads only the two controls, so it does not matter whether it runs before or after the binding's own listener.

Clearing the items is different, because I do not expect it to raise that event. When the editor moves from a model with High at both ends to another model, or to none, the boxes would keep the invalid color over lists that have been emptied or refilled. So I refresh the marks once right after filling, before the early return for a null model. If the next model also has equal ends, the binding selects them and the event brings the mark back.

Callers need no change. The values editor constructs this one with the fields and the control factory, and that constructor keeps its shape. One thing to check by eye is the factory's combo box: if it already paints its own items, the two would paint over each other. The height of the closed box may also shift slightly under owner drawing, which is why I set the draw mode before the layout panel is added and layout resumes.

A test should bind a model with the same field at both ends and expect both boxes to carry the invalid color while StartField and EndField stay untouched. Moving one end to another field should restore the original color on both. Replacing a marked model with null should clear the mark, and two empty ends should never be marked. The gray entry and the focused closed box are painting, so a look at the running wizard probably serves better there than an assertion.

@@ -4,7 +4,9 @@
  * ChartFieldEditor: assigning a model detaches the caption handlers, refills both field lists from
  * the same schema fields, binds, and then reattaches the handlers. Any caption edit or loss of
  * focus resets IsValid to true, and an invalid model colors the caption and focuses it. There is
- * no aggregate selector, and neither field list gets a default selection before binding.
+ * no aggregate selector, and neither field list gets a default selection before binding. Using the
+ * same field at both ends is accepted but marked: both field boxes take the invalid color, and an
+ * open list grays out the field already used at the other end.
  */
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
@@ -24,6 +26,8 @@
         private TextBox _captionSelector;
         private ComboBox _startFieldSelector;
         private ComboBox _endFieldSelector;
+        // The color both field boxes are created with, restored when their mark is removed.
+        private System.Drawing.Color _fieldBackColor;
 
         public ChartRangeEditor(IEnumerable<ISchemaField> fields, DesignControlFactory ui) : base(ui)
         {
@@ -73,6 +77,10 @@
                     new Control[] { null, DesignControlFactory.RowGap(0) }
                 });
 
+            _fieldBackColor = _startFieldSelector.BackColor;
+            InitializeFieldSelector(_startFieldSelector);
+            InitializeFieldSelector(_endFieldSelector);
+
             Controls.Add(tableLayoutPanelEditors);
             ResumeLayout(true);
 
@@ -93,29 +101,22 @@
                 _captionSelector.Text = null;
             }
 
-            // Both combo boxes get separate copies of the same field sequence, so start and end
-            // can be chosen independently, and each item is shown by its Name.
-            _startFieldSelector.DisplayMember = "Name";
-            _startFieldSelector.Items.Clear();
-            if (_viewModel != null)
-            {
-                _startFieldSelector.Items.AddRange(_fields.ToArray());
-            }
-
-            _endFieldSelector.DisplayMember = "Name";
-            _endFieldSelector.Items.Clear();
-            if (_viewModel != null)
-            {
-                _endFieldSelector.Items.AddRange(_fields.ToArray());
-            }
+            // Both combo boxes are filled from one array, so start and end can be chosen
+            // independently while equal positions always mean the same field.
+            var fields = _viewModel != null ? _fields.ToArray() : new ISchemaField[0];
+            FillFieldSelector(_startFieldSelector, fields);
+            FillFieldSelector(_endFieldSelector, fields);
+
+            // Refilling drops both selections, so a mark left by the previous model goes too.
+            UpdateFieldMarks();
 
             if (_viewModel == null)
             {
                 return;
             }
 
-            // Start and end fields are set on the model independently; nothing in this editor
-            // checks their relation to each other.
+            // Start and end fields are set on the model independently; the same field at both ends
+            // is still written to the model and only marked on screen.
             AddBindings(
                 _viewModel.TwoWayBind(_startFieldSelector,
                     m => m.StartField,
@@ -159,6 +160,86 @@
         }
 
         /// <summary>
+        /// The items are painted by this editor, because a closed drop-down list may ignore its
+        /// background color and cannot gray out a single item by itself.
+        /// </summary>
+        private void InitializeFieldSelector(ComboBox selector)
+        {
+            selector.DrawMode = DrawMode.OwnerDrawFixed;
+            selector.DrawItem += OnDrawField;
+            selector.SelectedIndexChanged += OnFieldChanged;
+        }
+
+        private static void FillFieldSelector(ComboBox selector, ISchemaField[] fields)
+        {
+            selector.DisplayMember = "Name";
+            selector.Items.Clear();
+            selector.Items.AddRange(fields);
+        }
+
+        private void OnFieldChanged(object sender, EventArgs eventArgs)
+        {
+            UpdateFieldMarks();
+        }
+
+        /// <summary>
+        /// Two ends without a selection do not count as the same field.
+        /// </summary>
+        private bool IsSameFieldSelected()
+        {
+            return _startFieldSelector.SelectedIndex >= 0
+                && _startFieldSelector.SelectedIndex == _endFieldSelector.SelectedIndex;
+        }
+
+        private void UpdateFieldMarks()
+        {
+            var backColor = IsSameFieldSelected() ? DesignControlFactory.InvalidBackgroundColor : _fieldBackColor;
+            _startFieldSelector.BackColor = backColor;
+            _endFieldSelector.BackColor = backColor;
+        }
+
+        private void OnDrawField(object sender, DrawItemEventArgs e)
+        {
+            var selector = (ComboBox)sender;
+            var otherSelector = selector == _startFieldSelector ? _endFieldSelector : _startFieldSelector;
+            var isClosedBox = (e.State & DrawItemState.ComboBoxEdit) != 0;
+            var isHighlighted = (e.State & DrawItemState.Selected) != 0;
+            var isDisabled = (e.State & DrawItemState.Disabled) != 0;
+
+            var backColor = e.BackColor;
+            var textColor = e.ForeColor;
+            if (isClosedBox && IsSameFieldSelected())
+            {
+                // The focus highlight would hide the mark in the box that was just used.
+                backColor = selector.BackColor;
+                textColor = selector.ForeColor;
+            }
+            else if (!isClosedBox && !isHighlighted && e.Index == otherSelector.SelectedIndex)
+            {
+                textColor = System.Drawing.SystemColors.GrayText;
+            }
+
+            if (isDisabled)
+            {
+                textColor = System.Drawing.SystemColors.GrayText;
+            }
+
+            using (var brush = new System.Drawing.SolidBrush(backColor))
+            {
+                e.Graphics.FillRectangle(brush, e.Bounds);
+            }
+
+            // The closed box is drawn with index -1 while nothing is selected.
+            if (e.Index >= 0)
+            {
+                TextRenderer.DrawText(e.Graphics, selector.GetItemText(selector.Items[e.Index]), e.Font, e.Bounds, textColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            }
+
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
         /// An invalid state also takes focus, which puts the user straight into the caption box.
         /// </summary>
         private void SetValidationError(bool isValid)
